A disabled entry on Android looks exactly like an editable one: its text, hint and border keep the same full-strength colours, so people tap a field that won't respond and get no clue why. Make disabled entries look inactive by showing their text, hint and border clearly faded, at 40 percent of normal opacity. This should hold for entries that start out disabled and for those switched while on screen, and full colours should return on re-enabling. An entry in error must keep its error border at full strength even while disabled. Enabled entries must look as they do today.

The setup code gives the native field its text colour with SetTextColor(Element.TextColor.ToAndroid()) and its hint colour with SetHintTextColor(ColorResources.LighterGreyText.ToAndroid()). Both calls take one flat colour, and Android applies a flat colour in every view state, disabled included. The TextColor branch of the property handler makes the same flat call again. So whatever the platform would normally do to grey out a disabled text field is overridden here.

The border has the same gap for a different reason. UpdateBorderColor picks BorderColorOnError or BorderColor from IsError alone and never looks at IsEnabled. Nor does a change of IsEnabled lead to a redraw in this handler: it goes past the TextColor branch into the general tail, which only deals with InputType. A disabled entry is therefore indistinguishable from an enabled one in all three parts.

Take an entry with opaque black text and an opaque grey border. Today both are painted with alpha 255 whether IsEnabled is true or false. With the new code the enabled look is still alpha 255, and the disabled look is 255 * 40 / 100, which is 102. A border colour that is already translucent, say alpha 128, becomes 51 when disabled, so the fade scales what the page author chose and doesn't replace it with a fixed grey. Red, green and blue are carried over untouched.

The shortest route would be to lower the Alpha of the whole native control. I decide against it because it fades everything alike, including the error border. A form may well disable its fields while a problem is still flagged, and the error colour is the one thing that must stay readable then. So the rule for the border is explicit: it fades only when the entry is disabled and IsError is false. With IsError true and IsEnabled false, BorderColorOnError is painted exactly as it is now.

For text and hint I use a ColorStateList with two entries, the enabled state first and an empty state set as the fallback. Android resolves the right colour itself whenever the view's enabled state changes, so neither needs resetting when IsEnabled flips. That matters for the hint in particular: reapplying LighterGreyText on every toggle would overwrite a placeholder colour that the base renderer had set in the meantime. This relies on the base renderer passing IsEnabled on to the native control, which it does as part of its normal work for any view.

The border can't use the same trick, because the ShapeDrawable is painted with a single colour on its Paint and doesn't react to view state. It has to be rebuilt, so the handler gets a branch for VisualElement.IsEnabledProperty that calls UpdateBorderColor. I leave out the return that the TextColor branch has. An IsEnabled change reaches the InputType assignment for non-password entries today, and letting it fall through keeps that as it is. The comment above that assignment should mention IsEnabled so the missing return doesn't read as an oversight.

I do the fading on the Android colour, after ToAndroid, and not on the Xamarin.Forms one. Forms has a MultiplyAlpha on its Color, but it throws for Color.Default, and an entry with no explicit TextColor could well hold that value. The native colour always has plain channel values, so the arithmetic is safe for whatever ToAndroid returns. Integer percent arithmetic also avoids any question of float rounding in the alpha.

An entry that is disabled from the start needs no extra handling. The state lists are installed during setup, and the UpdateBorderColor call there reads IsEnabled at that moment. Changing TextColor while the entry is disabled also works, since that branch installs a fresh state list built from the new colour. An IsError change while disabled goes through UpdateBorderColor too, so the border moves between the faded normal colour and the full error colour as it should.

LoginEntryRenderer derives from BaseEntryRenderer, so login fields pick up the same disabled look. I think that is right, since a login form is a natural place to disable inputs while a request runs. No public member changes, and the constructor keeps its signature. The one thing callers will notice is that entries they already disable now appear faded, which is the purpose of the work.

A test should pin down the four combinations of IsEnabled and IsError for the border paint: normal colour at full alpha, normal colour at 40 percent, and the error colour at full alpha in both error cases. It should also check that the text and hint state lists give the original colour for the enabled state and the faded one otherwise, including after TextColor changes on a disabled entry. Finally, toggling IsEnabled off and on again should bring back the exact original border colour, which holds because each redraw starts from the entry's own property.

@@ -2,8 +2,9 @@
  * Styles the native Android text field behind each BaseEntry from the entry's font, text colour,
  * border colour and stroke width, and keeps it in step as those bound properties change.
  * OnElementChanged applies the full styling once, and OnElementPropertyChanged reapplies just the
- * affected part. UpdateBorderColor rebuilds the border drawable from the current error state on
- * each call.
+ * affected part. UpdateBorderColor rebuilds the border drawable from the current error and enabled
+ * states on each call. A disabled entry shows its text, hint and border faded, except that an error
+ * border always keeps its full colour.
  */
 using System;
 using Android.Content;
@@ -46,7 +47,7 @@
                 Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
                 Control.TextSize = entry.Font.ToScaledPixel();
                 Control.Typeface = entry.Font.ToTypeface();
-                Control.SetTextColor(Element.TextColor.ToAndroid());
+                Control.SetTextColor(CreateStateColors(Element.TextColor.ToAndroid()));
                 Control.SetPadding(10, 0, 10, 0);
                 try
                 {
@@ -58,7 +59,7 @@
                 }
                 catch (System.Exception) { }
 
-                Control.SetHintTextColor(ColorResources.LighterGreyText.ToAndroid());
+                Control.SetHintTextColor(CreateStateColors(ColorResources.LighterGreyText.ToAndroid()));
                 Control.Gravity = GravityFlags.CenterVertical;
 
                 // Runs after the transparent background is set, and the stroked border drawable it
@@ -94,16 +95,43 @@
             }
             else if (e.PropertyName == Entry.TextColorProperty.PropertyName)
             {
-                Control.SetTextColor(Element.TextColor.ToAndroid());
+                Control.SetTextColor(CreateStateColors(Element.TextColor.ToAndroid()));
                 return;
             }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                // The text and hint colours follow the view state by themselves; only the border
+                // has to be redrawn. There is no return here, so InputType is still assigned below.
+                UpdateBorderColor();
+            }
 
-            // Reached for every other property change, such as Text; for non-password entries it
-            // assigns the visible-password variation to InputType.
+            // Reached for IsEnabled and every other property change, such as Text; for non-password
+            // entries it assigns the visible-password variation to InputType.
             if (!Element.IsPassword)
             {
                 Control.InputType = InputTypes.TextVariationVisiblePassword;
             }
+        }
+
+        // Builds a colour list that gives the colour as it is while the view is enabled and its
+        // faded form in every other state.
+        private static global::Android.Content.Res.ColorStateList CreateStateColors(global::Android.Graphics.Color color)
+        {
+            int[][] states =
+            {
+                new int[] { global::Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            int[] colors = { color.ToArgb(), FadeColor(color).ToArgb() };
+            return new global::Android.Content.Res.ColorStateList(states, colors);
+        }
+
+        // Scales only the alpha channel, so a colour that is already translucent fades further.
+        private static global::Android.Graphics.Color FadeColor(global::Android.Graphics.Color color)
+        {
+            const int disabledOpacityPercent = 40;
+            int alpha = color.A * disabledOpacityPercent / 100;
+            return new global::Android.Graphics.Color(color.R, color.G, color.B, alpha);
         }
 
         private void UpdateBorderColor()
@@ -111,8 +139,14 @@
             FormsEditText editText = Control;
             BaseEntry entry = (BaseEntry)Element;
             ShapeDrawable shape = new ShapeDrawable(new RectShape());
-            // BorderColorOnError is used while IsError is true; otherwise BorderColor is used.
-            shape.Paint.Color = entry.IsError ? entry.BorderColorOnError.ToAndroid() : entry.BorderColor.ToAndroid();
+            // BorderColorOnError is used while IsError is true, at full strength even when the
+            // entry is disabled; otherwise BorderColor is used, faded when the entry is disabled.
+            global::Android.Graphics.Color borderColor = entry.IsError ? entry.BorderColorOnError.ToAndroid() : entry.BorderColor.ToAndroid();
+            if (!entry.IsEnabled && !entry.IsError)
+            {
+                borderColor = FadeColor(borderColor);
+            }
+            shape.Paint.Color = borderColor;
             shape.Paint.StrokeWidth = (float)entry.StrokeWidth;
             // Stroke style draws only the rectangle's outline, so the field's inside shows
             // through.
